The replays screen builds rows only for the first replays, up to its display maximum. Anyone who has saved more just sees a footer counting the others, with no way to watch them from the game. Let players reach every saved replay by pressing left or right on a row to move through pages. Ranks should continue across pages, and the selection should stay on a row. With several pages, the footer should show the current position and count the replays outside the current page. Opening the screen starts on the first page. With a single page, nothing should look different.

The limit comes from the row loop. It takes the smaller of `donnees.Count` and `UI2Replays.MaximumAffiche` and walks from index 0 up to that number. Nothing offsets the start, so whatever sits past the maximum never becomes a row, however often the screen is laid out.

The footer confirms this. `PoserLePied` works out how many entries lie beyond the maximum and prints "SAVED AS GIF IN YOUR DOCUMENTS — {0} MORE THERE." So the screen already holds the complete list and knows the remainder exists, but all it can do is send the player to a folder. The data is there; what is missing is a movable window over it.

Simply raising the maximum does not solve this. The constant belongs to `UI2Replays` and probably matches the space the layout gives the rows, and any fixed number is outgrown eventually. A scroll view would need prefab work, and the focused row would also have to be kept in view. Pages of the existing size keep the same layout and the same row brick, so I choose pages.

For input I want something that works with the screen as it stands. Rows are already chained with explicit up and down links, so up and down are taken, while left and right are free for turning pages. Arrow buttons would need new prefab objects, and until someone wired them the feature would do nothing. A small component on each watch button that implements `IMoveHandler` receives the same move event as the button itself. An `EventTrigger` could do this too, but it also implements the click, drag and scroll handlers, and I do not want it swallowing those.

That component goes on only when there is more than one page. In that case I also clear `selectOnLeft` and `selectOnRight` on the row's navigation. The present lines copy whatever the brick holds for those two, probably nothing. If a link did exist, one press would move the selection and turn the page together. With a single page I leave both links alone, so that case behaves as it does today.

The state is two integers: the current page, counted from 0, and the number of pages. `Poser` refreshes both straight after `UI2Replays.Lister()`. The page count is the list length divided by the maximum, rounded up and never below 1, and the current page is clamped into that range. If files disappear between two passes, the screen falls back to the last page that still exists instead of showing an empty one. `Init` resets the page to 0 before calling `Poser`, so opening the screen starts at the top, while another `Poser` call keeps the player's place.

Turning a page goes through `Poser` again and does not hold on to the previous list. That reads the saved replays again on each turn, which seems acceptable for a deliberate key press and keeps a single layout path. Pressing left on the first page or right on the last returns before any of that, so holding a direction at either end costs nothing. I do not wrap around: with repeated move events, wrapping would make it hard to tell where the list ends.

Take eight entries and a maximum of 5. Under the present lines the loop runs over indices 0 to 4, the rows get ranks 1 to 5, and the footer reads "3 MORE THERE." Under the new lines the first page has the same rows and ranks, and the footer ends with "3 MORE THERE. (1/2)". After a press to the right, `DebutDePage` gives 5 and `QuantiteDePage` gives 3. The loop then covers indices 5 to 7 with ranks 6, 7 and 8, and the footer says "5 MORE THERE. (2/2)".

Now take four entries. Today the remainder is 0 and the footer shows the plain "SAVED AS GIF IN YOUR DOCUMENTS." text. With the new lines there is one page holding all four, `HorsPage` returns 0, and the same branch picks the same text with no position after it. Exactly five entries also make one page, because (5 + 4) / 5 is 1 in integer division; six make two.

The footer count has to change meaning slightly. `Masques` is the length minus the maximum, which is right on the first page but not on a shorter last page: on the second page of eight it would still say 3 while five replays are off screen. `Masques` is public and static, so I keep its result for anyone calling it and use a page-aware count for the footer and the log line. On the first page the two agree, so the logged value there is unchanged. The position is plain digits and a slash after the localised sentence, so no new translated term is needed.

Selection is the delicate part. The rows are rebuilt on every turn, so the focused button belongs to a row that is about to be destroyed, and a gamepad player could be left with nothing selected. I therefore read the focused row's place before `Poser` and select the row at the same place afterwards. If the new page is shorter, I take its last row: going right from the fifth row of the eight-entry case lands on rank 8. A row without a watch button is passed over in favour of an earlier one, and the back button is the last resort. If no row had the focus, the selection is left alone.

Finding the watch button of a row is now needed in three places: the link chaining, reading the current place and restoring it. I move that lookup into one helper, so all three agree on what counts as a selectable row. The opening comment also has to describe pages, since it presently says the screen shows at most `MaximumAffiche` rows with a footer for the hidden ones.

Two assumptions need checking in the running game. The gamepad input has to arrive as standard move events through the event system, which the explicit navigation links suggest. The row view probably just prints the rank it is given, but a rank of two digits should be looked at in the layout. Mouse-only players still have no control for turning pages; `ChangerDePage` is public so that arrows can call it if the prefab gains some.

A test should feed eight entries and check five rows, then three after one turn, with ranks 6 to 8 and the footer counting 5. It should also check that a turn past either end changes nothing, that five entries give a single page with the plain footer, that a list shrinking while the second page is shown falls back to the first, and that `Init` returns to the first page. With an event system present, it should confirm that the selection after a turn is a button from the new page.

@@ -2,15 +2,17 @@
  * Drives the replays menu screen. Init wires the back button once and then lays the screen out
  * through Poser. In construction mode Poser shows a message and hides the header, help text and
  * footer without reading the disk. Otherwise it reads UI2Replays.Lister and shows either the empty
- * state or up to MaximumAffiche rows built from the "LigneReplay" brick. It then adds a footer
- * giving the hidden count and chains explicit gamepad navigation from the rows down to the back
- * button. Vider destroys the rows and clears the back button's up link; it runs on Cleanup and
- * before each rebuild.
+ * state or one page of up to MaximumAffiche rows built from the "LigneReplay" brick. It then adds a
+ * footer giving the count of replays outside the page, followed by the page position when there are
+ * several pages, and chains explicit gamepad navigation from the rows down to the back button. Left
+ * and right on a row turn the page. Vider destroys the rows and clears the back button's up link; it
+ * runs on Cleanup and before each rebuild.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 namespace SOLVEDEX.UI2 {
   public sealed class UI2ReplaysScreen : UI2MenuBase {
@@ -37,6 +39,29 @@
     /// back button twice.
     /// </summary>
     bool cable;
+    /// <summary>
+    /// The current page is counted from 0. Both values are refreshed by Poser each time the list is
+    /// read.
+    /// </summary>
+    int pageCourante;
+    int nombreDePages = 1;
+    /// <summary>
+    /// Sits on a row's watch button and turns left and right moves into page changes. It handles
+    /// moves only, so clicks, drags and scrolling still reach their usual targets.
+    /// </summary>
+    sealed class TourneurDePage : MonoBehaviour, IMoveHandler {
+      public UI2ReplaysScreen ecran;
+      public void OnMove(AxisEventData eventData) {
+        if (ecran == null) {
+          return;
+        }
+        if (eventData.moveDir == MoveDirection.Left) {
+          ecran.ChangerDePage(-1);
+        } else if (eventData.moveDir == MoveDirection.Right) {
+          ecran.ChangerDePage(1);
+        }
+      }
+    }
     protected override void OnSetup() {
       base.OnSetup();
       CablerUneFois();
@@ -44,6 +69,7 @@
     public override void Init() {
       base.Init();
       CablerUneFois();
+      pageCourante = 0;
       Poser();
     }
     public override void Cleanup() {
@@ -72,6 +98,7 @@
         return;
       }
       IList<UI2Replays.Entree> entrees = UI2Replays.Lister();
+      CalerLaPage(entrees);
       // A null list and an empty list both count as empty.
       bool vide = entrees == null || entrees.Count == 0;
       // The construction help text is hidden so that it does not stay visible after an earlier
@@ -88,7 +115,7 @@
       }
       PoserLesRangees(entrees);
       PoserLePied(entrees, langue);
-      Debug.Log("[BBBUI2] UI2_REPLAYS_POSE rangees=" + rangees.Count + " trouves=" + (entrees == null ? 0 : entrees.Count) + " masques=" + Masques(entrees));
+      Debug.Log("[BBBUI2] UI2_REPLAYS_POSE rangees=" + rangees.Count + " trouves=" + (entrees == null ? 0 : entrees.Count) + " masques=" + HorsPage(entrees));
     }
     void PoserLEtatEnConstruction(string langue) {
       Vider();
@@ -112,19 +139,89 @@
       if (pied != null) { pied.gameObject.SetActive(false); }
       Debug.Log("[BBBUI2] UI2_REPLAYS_POSE etat=en-construction rangees=0 disque=non-lu liste=masquee pied=masque");
     }
+    /// <summary>
+    /// The page is clamped so that a list that became shorter falls back to its last page.
+    /// </summary>
+    void CalerLaPage(IList<UI2Replays.Entree> donnees) {
+      int total = donnees == null ? 0 : donnees.Count;
+      nombreDePages = Mathf.Max(1, (total + UI2Replays.MaximumAffiche - 1) / UI2Replays.MaximumAffiche);
+      pageCourante = Mathf.Clamp(pageCourante, 0, nombreDePages - 1);
+    }
+    int DebutDePage() {
+      return pageCourante * UI2Replays.MaximumAffiche;
+    }
+    int QuantiteDePage(IList<UI2Replays.Entree> donnees) {
+      if (donnees == null) {
+        return 0;
+      }
+      return Mathf.Clamp(donnees.Count - DebutDePage(), 0, UI2Replays.MaximumAffiche);
+    }
+    int HorsPage(IList<UI2Replays.Entree> donnees) {
+      return donnees == null ? 0 : donnees.Count - QuantiteDePage(donnees);
+    }
+    /// <summary>
+    /// Moves by the given number of pages and stops at both ends. Poser destroys the selected row,
+    /// so its place is read first and selected again on the new page.
+    /// </summary>
+    public void ChangerDePage(int sens) {
+      int cible = Mathf.Clamp(pageCourante + sens, 0, nombreDePages - 1);
+      if (cible == pageCourante) {
+        return;
+      }
+      int rang = RangSelectionne();
+      pageCourante = cible;
+      Poser();
+      if (rang >= 0) {
+        SelectionnerLeRang(rang);
+      }
+    }
+    int RangSelectionne() {
+      EventSystem systeme = EventSystem.current;
+      GameObject choisi = systeme != null ? systeme.currentSelectedGameObject : null;
+      if (choisi == null) {
+        return -1;
+      }
+      for (int i = 0; i < rangees.Count; i++) {
+        Selectable regarder = BoutonRegarder(rangees[i]);
+        if (regarder != null && regarder.gameObject == choisi) {
+          return i;
+        }
+      }
+      return -1;
+    }
+    /// <summary>
+    /// A shorter page gives its last row, and a page without any watch button gives the back button.
+    /// </summary>
+    void SelectionnerLeRang(int rang) {
+      Selectable cible = null;
+      for (int i = Mathf.Min(rang, rangees.Count - 1); i >= 0 && cible == null; i--) {
+        cible = BoutonRegarder(rangees[i]);
+      }
+      if (cible == null && promptRetour != null) {
+        cible = promptRetour.GetComponent<Selectable>();
+      }
+      if (cible != null) {
+        cible.Select();
+      }
+    }
+    static Selectable BoutonRegarder(GameObject ligne) {
+      UI2LigneReplay vue = ligne != null ? ligne.GetComponent<UI2LigneReplay>() : null;
+      return vue != null && vue.boutonRegarder != null ? vue.boutonRegarder.GetComponent<Selectable>() : null;
+    }
     void PoserLePied(IList<UI2Replays.Entree> donnees, string langue) {
       if (pied == null) {
         return;
       }
       pied.gameObject.SetActive(true);
-      // With 8 entries and a maximum of 5, masques is 3, and the footer uses the formatted text
-      // with "3". With 4 entries, Max(0, -1) gives 0, so the footer shows the plain text.
-      int masques = Masques(donnees);
+      // With 8 entries and a maximum of 5, the first page gives "3" and "(1/2)", and the second
+      // gives "5" and "(2/2)". With 4 entries nothing is outside the page, so the text is plain.
+      int masques = HorsPage(donnees);
       if (masques <= 0) {
         SetTexte(pied, "ui2_replays_pied", "SAVED AS GIF IN YOUR DOCUMENTS.", langue);
         return;
       }
-      pied.text = UI2Strings.Format("ui2_replays_pied_masques", langue, "SAVED AS GIF IN YOUR DOCUMENTS — {0} MORE THERE.", masques.ToString(CultureInfo.InvariantCulture));
+      string position = (pageCourante + 1).ToString(CultureInfo.InvariantCulture) + "/" + nombreDePages.ToString(CultureInfo.InvariantCulture);
+      pied.text = UI2Strings.Format("ui2_replays_pied_masques", langue, "SAVED AS GIF IN YOUR DOCUMENTS — {0} MORE THERE.", masques.ToString(CultureInfo.InvariantCulture)) + " (" + position + ")";
     }
     public static int Masques(IList<UI2Replays.Entree> donnees) {
       if (donnees == null) {
@@ -143,9 +240,11 @@
       if (brique == null) {
         return;
       }
-      // At most 5 rows are built, and each row receives a rank that starts at 1.
-      int quantite = Mathf.Min(donnees.Count, UI2Replays.MaximumAffiche);
-      for (int i = 0; i < quantite; i++) {
+      // Only the current page is built. Ranks start at 1 on the first page and continue on the
+      // following ones.
+      int debut = DebutDePage();
+      int fin = debut + QuantiteDePage(donnees);
+      for (int i = debut; i < fin; i++) {
         GameObject ligne = Instantiate(brique, listeRangees, false);
         // The name is reset so that the clone does not keep the "(Clone)" suffix Unity adds on
         // instantiation.
@@ -173,9 +272,7 @@
       Selectable retour = promptRetour != null ? promptRetour.GetComponent<Selectable>() : null;
       Selectable precedent = null;
       for (int i = 0; i < rangees.Count; i++) {
-        GameObject ligne = rangees[i];
-        UI2LigneReplay vue = ligne != null ? ligne.GetComponent<UI2LigneReplay>() : null;
-        Selectable regarder = vue != null && vue.boutonRegarder != null ? vue.boutonRegarder.GetComponent<Selectable>() : null;
+        Selectable regarder = BoutonRegarder(rangees[i]);
         if (regarder == null) {
           continue;
         }
@@ -183,6 +280,12 @@
         navigation.mode = Navigation.Mode.Explicit;
         navigation.selectOnUp = precedent;
         navigation.selectOnDown = retour;
+        if (nombreDePages > 1) {
+          // Left and right turn the page, so they must not move the selection as well.
+          navigation.selectOnLeft = null;
+          navigation.selectOnRight = null;
+          regarder.gameObject.AddComponent<TourneurDePage>().ecran = this;
+        }
         regarder.navigation = navigation;
         if (precedent != null) {
           Navigation haut = precedent.navigation;
